A camera card can record video, but it cannot save a single still frame. Keeping one image of something seen in the live view means starting a recording, stopping it, and digging the frame out later. The card needs a one-click snapshot action in its button row. It should work only while the stream is live and the card is idle. It should save a full-resolution image of the current picture into a per-device folder under the configured video folder. The card should show the saved file name, and a snapshot that fails should produce a visible error.

Today the card's action row has seven buttons and one separator: power, mute, record and gallery, then a 12-pixel separator, then settings, delete and fit. The only way to keep anything from the live view is the recorder. It runs separately from playback, using the stream URL and the password saved by the last connect. A still image is a different need. It should come from the picture the user is looking at right now, not from a second connection, and it should not cost a recording's start-up time. The player that drives the VideoView can already produce that image, so the feature belongs in this card.

The new action follows the recording path closely, because the rules are nearly the same. StartRecordingAsync checks IsAvailable first. That property is true only when the card is not closed, is enabled, the player is playing and the card is not busy. It then waits on the one-permit gate with the lifetime token, sets busy and releases everything in a finally block. The snapshot method does the same. Holding the gate matters because StopAsync and ConnectAsync both call player.Stop. If a capture request overlapped a stop, it could hit a player that is being torn down. Setting busy also disables the other buttons for the short time the request takes, just as recording does.

I considered skipping the gate and calling the player straight from the click handler, since a capture request is quick. Two things decide against that. ConnectAsync already runs Stop and Play on the thread pool, and a capture taken between those two calls would fail in a confusing way. The file also has one clear pattern for player work started by the user, and a second, weaker pattern would be harder to reason about. I also considered tryin the gate without waiting, as ConnectAsync does. But a click is a deliberate request, not an overlapping tick, so waiting for the permit with the lifetime token is the right fit.

The capture call is player.TakeSnapshot with track 0 and width and height 0, which keeps the stream's own resolution. It runs inside Task.Run, like Stop and Play, so the UI thread does not block while LibVLC handles it. LibVLC writes the file asynchronously after it accepts the request, so a true return value does not prove the file exists yet. For that reason the confirmation comes from the player's SnapshotTaken event. That event is dispatched to the UI thread with Ui.Dispatch, like Playing and Vout. It ignores a closed card and sets the status to "Snapshot saved:" followed by the file name. A false return value becomes an InvalidDataException. This matches how ConnectAsync treats a failed Play, and the click handler shows it with Ui.ShowError, the same way the record button handles its errors.

Feedback goes into the existing status row, which today shows only recorder output. A new snapshotStatus string sits beside showRecordingStatus. The status text now takes the first of three sources: the elapsed REC time while recording, then the recorder's own status when it has one, then the snapshot result. The visibility test becomes recording, or a recorder status, or a non-empty snapshotStatus. The existing relayout logic already reacts when that answer flips, because it compares against showRecordingStatus and calls PerformLayout. So the header grows and shrinks without any new layout code. Recording always takes priority, because losing the REC timer to a snapshot message would hide something more important.

One small side effect: when the recorder has no status and no snapshot is pending, the label text is now the empty snapshotStatus rather than the recorder's empty status run through AppText.T. The label is hidden in that case anyway, so nothing visible changes. StopAsync clears snapshotStatus along with connection and openingStream. A message about an old stream therefore does not outlive the stream, and turning a camera off and on starts clean.

The file location needs care. MainForm builds GalleryForm from the device and data.Settings.VideoFolder, and the card reads the same settings through its settings function. So the natural root is settings().VideoFolder, with a per-device folder under it and a Snapshots subfolder below that. That is probably close to how the recorder lays out its files, but I have not checked that; nothing here depends on the gallery listing the images. If the configured folder is blank, the user's Pictures folder is used instead of failing. The folder name comes from Device.Name, with every character from Path.GetInvalidFileNameChars replaced by an underscore, then trimmed. A name that ends up empty falls back to Device.Id in "N" format, so two unnamed cameras never share a folder.

The file name is the local time as yyyyMMdd-HHmmss-fff with a .png extension. The milliseconds keep two quick clicks from overwriting each other. Directory.CreateDirectory runs before the request, because LibVLC does not create missing folders. It is also safe to call on a folder that already exists.

Two examples. A camera named "Front / Door" with VideoFolder set to D:\Video produces a path like D:\Video\Front _ Door\Snapshots\20240101-120000-123.png, because the slash is not allowed in a Windows file name. A camera whose name is only invalid characters, such as "::", first becomes "__". That is still non-empty, so it stays "__" rather than falling back to the Id. A name of spaces trims to nothing and does fall back.

The button row needs room for the new button. The snapshot button goes at column 3, right after record, because both capture the stream. Gallery moves to column 4, the separator to column 5, and settings, delete and fit to 6, 7 and 8. The table therefore gets nine columns, and the eight percent columns share the width at 100/8 each. The CellPaint handler must test for column 5, or the separator line would be drawn through the gallery button. The row was capped at 348 pixels, which is seven 48-pixel buttons plus the 12-pixel separator. Eight buttons give 396. At 96 DPI a 500-pixel bar used to centre a 348-pixel row at x = 76; now it centres a 396-pixel row at x = 52. On a bar narrower than 396 the row simply takes the whole width, as before.

Enabling follows IsAvailable. UpdateStatus sets the snapshot button's Enabled to not busy and available, which is the same rule the record button uses when it is not recording. The glyph is the camera icon from the Segoe MDL2 set the other buttons use. The tooltip "Save snapshot" is set through Icon, so it also becomes the accessible name. That means RefreshLanguage's recursive tooltip rebuild picks it up without any extra work.

Several comments become false and need updating: the file header and the gate documentation, which list what the semaphore serializes; the status label documentation, which says only the recorder makes the row appear; the column layout comment; the width-cap comment and its worked example; and the status text comment in UpdateStatus.

Tests could pin down several things. The card should contain eight enabled-or-disabled action buttons, with the snapshot button disabled while the stream is off. The path helper should replace invalid characters and fall back to the Id for a blank name. After StopAsync the status row should be hidden again when the recorder has nothing to say. Nothing callers use changes. The constructor signature, the events, IsBusy, IsRecording, StopAsync, TickAsync, ReplaceAsync, ShutdownAsync and Dispose all keep their behaviour, and the extra button sits inside the same card whose count the MainForm test checks.

@@ -4,8 +4,8 @@
  * of action buttons. An outside caller runs TickAsync periodically; when the stream is enabled,
  * idle, not playing and past nextAttempt, it calls ConnectAsync, which builds a ConnectionInfo
  * from the direct RTSP URL or through ONVIF and starts playback. Player errors or end of stream
- * schedule the next retry. A one-permit semaphore serializes connecting, recording and stopping;
- * the busy flag set while it is held disables buttons. UpdateStatus recomputes labels, tooltips
+ * schedule the next retry. A one-permit semaphore serializes connecting, recording, snapshots and
+ * stopping; the busy flag set while it is held disables buttons. UpdateStatus recomputes labels, tooltips
  * and button states from the shared flags.
  */
 using SelriNo.Core;
@@ -32,7 +32,7 @@
     private readonly VideoRecorder recorder = new();
     /// <summary>
     /// One permit. ConnectAsync tries it without waiting and skips the attempt if it is taken;
-    /// recording and stopping wait for it.
+    /// recording, snapshots and stopping wait for it.
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
     /// <summary>
@@ -56,8 +56,8 @@
     private readonly Label audioBadge = new() { TextAlign = ContentAlignment.MiddleRight, ForeColor = Color.FromArgb(105, 116, 133) };
     private readonly Label resolutionBadge = new() { Text = "—", TextAlign = ContentAlignment.MiddleCenter, UseMnemonic = false, ForeColor = Color.FromArgb(105, 116, 133) };
     /// <summary>
-    /// Hidden until the recorder is recording or reports a status; only then does OnLayout give it
-    /// a row.
+    /// Hidden until the recorder is recording or reports a status, or a snapshot result is waiting
+    /// to be shown; only then does OnLayout give it a row.
     /// </summary>
     private readonly Label status = new() { Visible = false, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft };
     private readonly Panel placeholder = new() { Dock = DockStyle.Fill, BackColor = Color.Black, Padding = new Padding(16) };
@@ -91,6 +91,11 @@
     private readonly DeviceIconButton power;
     private readonly DeviceIconButton mute;
     private readonly RecordButton record;
+    /// <summary>
+    /// Saves a still image of the live picture; enabled under the same conditions as starting a
+    /// recording.
+    /// </summary>
+    private readonly DeviceIconButton snapshot;
     private readonly ToolTip tips = new();
     /// <summary>
     /// Read through a function on each use, so changed retry, resolution and recording settings
@@ -128,6 +133,11 @@
     /// </summary>
     private string? lastVideoGeometry;
     private bool showRecordingStatus;
+    /// <summary>
+    /// Result of the latest snapshot, shown in the status row when the recorder has nothing to
+    /// report; cleared when the stream stops.
+    /// </summary>
+    private string snapshotStatus = "";
     /// <summary>
     /// True only for the duration of ConnectAsync.
     /// </summary>
@@ -201,17 +211,17 @@
         // clicked.
         fullScreenButton = new VideoOverlayButton(videoSurface, () => !closed && !IsDisposed, ToggleFullScreen);
         var bar = new Panel { Dock = DockStyle.Bottom, Height = 46 };
-        var buttons = new TableLayoutPanel { ColumnCount = 8, RowCount = 1, Margin = Padding.Empty, Padding = Padding.Empty };
-        // Column 4 is a fixed 12-pixel separator; the seven other columns share the width at 100/7
-        // percent each, holding power, mute, record, gallery, settings, delete and fit.
-        for (var i = 0; i < 8; i++) buttons.ColumnStyles.Add(i == 4 ? new ColumnStyle(SizeType.Absolute, 12) : new ColumnStyle(SizeType.Percent, 100F / 7));
+        var buttons = new TableLayoutPanel { ColumnCount = 9, RowCount = 1, Margin = Padding.Empty, Padding = Padding.Empty };
+        // Column 5 is a fixed 12-pixel separator; the eight other columns share the width at 100/8
+        // percent each, holding power, mute, record, snapshot, gallery, settings, delete and fit.
+        for (var i = 0; i < 9; i++) buttons.ColumnStyles.Add(i == 5 ? new ColumnStyle(SizeType.Absolute, 12) : new ColumnStyle(SizeType.Percent, 100F / 8));
         buttons.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         bar.Controls.Add(buttons);
         void layoutActionButtons(object? sender, EventArgs args)
         {
-            // Caps the button row at 348 pixels scaled by DPI and centres it; a 500-pixel bar at
-            // 96 DPI gives width 348 at x = 76.
-            var width = Math.Min(bar.ClientSize.Width, (int)Math.Round(348 * Ui.Dpi / 96F));
+            // Caps the button row at 396 pixels scaled by DPI and centres it; a 500-pixel bar at
+            // 96 DPI gives width 396 at x = 52.
+            var width = Math.Min(bar.ClientSize.Width, (int)Math.Round(396 * Ui.Dpi / 96F));
             buttons.SetBounds((bar.ClientSize.Width - width) / 2, 0, width, bar.ClientSize.Height);
         }
 
@@ -231,19 +241,26 @@
             }
             catch (Exception exception) { Ui.ShowError(this, exception); }
         };
+        // A refused snapshot request is shown to the user, like recording errors.
+        snapshot = Icon("\uE722", AppText.T("Save snapshot"), async (_, _) =>
+        {
+            try { await TakeSnapshotAsync(); }
+            catch (Exception exception) { Ui.ShowError(this, exception); }
+        });
         var deleteButton = Icon("\uE74D", AppText.T("Delete device from list"), (_, _) => DeleteRequested?.Invoke(this, EventArgs.Empty));
         deleteButton.ForeColor = Color.Firebrick;
         buttons.Controls.Add(power, 0, 0);
         buttons.Controls.Add(mute, 1, 0);
         buttons.Controls.Add(record, 2, 0);
-        buttons.Controls.Add(Icon("\uE8B9", AppText.T("Device video gallery"), (_, _) => GalleryRequested?.Invoke(this, EventArgs.Empty)), 3, 0);
-        buttons.Controls.Add(Icon("\uE713", AppText.T("Device settings"), (_, _) => SettingsRequested?.Invoke(this, EventArgs.Empty)), 5, 0);
-        buttons.Controls.Add(deleteButton, 6, 0);
-        buttons.Controls.Add(fitButton, 7, 0);
-        // Draws the separator in column 4 as a vertical line inset 10 pixels from top and bottom.
+        buttons.Controls.Add(snapshot, 3, 0);
+        buttons.Controls.Add(Icon("\uE8B9", AppText.T("Device video gallery"), (_, _) => GalleryRequested?.Invoke(this, EventArgs.Empty)), 4, 0);
+        buttons.Controls.Add(Icon("\uE713", AppText.T("Device settings"), (_, _) => SettingsRequested?.Invoke(this, EventArgs.Empty)), 6, 0);
+        buttons.Controls.Add(deleteButton, 7, 0);
+        buttons.Controls.Add(fitButton, 8, 0);
+        // Draws the separator in column 5 as a vertical line inset 10 pixels from top and bottom.
         buttons.CellPaint += (_, e) =>
         {
-            if (e.Column != 4) return;
+            if (e.Column != 5) return;
             using var pen = new Pen(Color.FromArgb(225, 230, 237));
             var x = e.CellBounds.Left + e.CellBounds.Width / 2;
             e.Graphics.DrawLine(pen, x, e.CellBounds.Top + 10, x, e.CellBounds.Bottom - 10);
@@ -267,6 +284,14 @@
         // Errors and end of stream are both treated as an interruption and retried.
         player.EncounteredError += (_, _) => Ui.Dispatch(this, StreamInterrupted);
         player.EndReached += (_, _) => Ui.Dispatch(this, StreamInterrupted);
+        // LibVLC writes the image after the request returns; the saved file name is reported once
+        // it exists.
+        player.SnapshotTaken += (_, e) => Ui.Dispatch(this, () =>
+        {
+            if (closed) return;
+            snapshotStatus = AppText.F($"Snapshot saved: {Path.GetFileName(e.Filename)}");
+            UpdateStatus();
+        });
         UpdateStatus();
     }
 
@@ -472,11 +497,14 @@
         // IsAvailable, while a recording can always be stopped when idle.
         power.Enabled = record.Enabled = !busy;
         if (!recorder.IsRecording) record.Enabled = !busy && IsAvailable;
+        // A snapshot needs the same live, idle card as starting a recording.
+        snapshot.Enabled = !busy && IsAvailable;
         var streamStatus = playing ? AppText.T("Live") : !enabled ? AppText.T("Stream off") : waiting ? AppText.T("Connecting…") : seconds > 0 ? AppText.F($"Retry in {seconds}s") : AppText.T("Waiting to reconnect");
         // Elapsed recording time as hours, minutes and seconds; otherwise the recorder's status
-        // text, which may be empty.
-        status.Text = recorder.IsRecording ? $"● REC {DateTimeOffset.Now - recorder.StartedAt:hh\\:mm\\:ss}" : AppText.T(recorder.Status);
-        var hasStatus = recorder.IsRecording || recorder.Status.Length > 0;
+        // text, or else the latest snapshot result, either of which may be empty.
+        status.Text = recorder.IsRecording ? $"● REC {DateTimeOffset.Now - recorder.StartedAt:hh\\:mm\\:ss}"
+            : recorder.Status.Length > 0 ? AppText.T(recorder.Status) : snapshotStatus;
+        var hasStatus = recorder.IsRecording || recorder.Status.Length > 0 || snapshotStatus.Length > 0;
         status.Visible = hasStatus;
         // Relayout only when the status row appears or disappears, since its height enters the
         // header height.
@@ -635,6 +663,44 @@
         try { await recorder.StopAsync(true); }
         finally { busy = false; gate.Release(); UpdateStatus(); }
     }
+    /// <summary>
+    /// Saves the current picture as a PNG in a per-device Snapshots folder under the video folder.
+    /// LibVLC writes the file after the request is accepted, so success is reported by the
+    /// SnapshotTaken handler; a refused request throws so the caller can show it.
+    /// </summary>
+    private async Task TakeSnapshotAsync()
+    {
+        if (!IsAvailable) return;
+        await gate.WaitAsync(lifetime.Token);
+        busy = true;
+        UpdateStatus();
+        try
+        {
+            var path = SnapshotPath();
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            snapshotStatus = AppText.T("Saving snapshot…");
+            // Track 0, and width and height 0 keep the stream's own resolution.
+            if (!await Task.Run(() => player.TakeSnapshot(0, path, 0, 0)))
+            {
+                snapshotStatus = "";
+                throw new InvalidDataException(AppText.T("The snapshot could not be taken."));
+            }
+        }
+        finally { busy = false; gate.Release(); UpdateStatus(); }
+    }
+    /// <summary>
+    /// Builds a time-stamped file path; characters not allowed in file names become underscores,
+    /// and a name left empty falls back to the device id.
+    /// </summary>
+    private string SnapshotPath()
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var name = new string(Device.Name.Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim();
+        if (name.Length == 0) name = Device.Id.ToString("N");
+        var root = settings().VideoFolder;
+        if (string.IsNullOrWhiteSpace(root)) root = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+        return Path.Combine(root, name, "Snapshots", $"{DateTimeOffset.Now:yyyyMMdd-HHmmss-fff}.png");
+    }
     public async Task StopAsync()
     {
         await gate.WaitAsync();
@@ -647,6 +713,7 @@
             await Task.Run(player.Stop);
             connection = null;
             openingStream = false;
+            snapshotStatus = "";
             message = enabled ? AppText.T("Waiting to connect…") : AppText.T("Stream off");
             // A card that is still enabled reconnects on the next tick.
             nextAttempt = DateTimeOffset.MinValue;
